A matrix grid whose data source is a screen tag is never recognised as showing a dynamic vector, even when that screen tag currently points to one. The data-source check looks up where the screen tag points, then ignores the answer. For a subscribed grid, the check should follow the screen tag to its current source and judge that source instead. If the screen tag is later pointed elsewhere, the grid should settle the question again before it rebuilds. Grids bound directly to a tag, and screen tags with no usable source, must behave as they do today.

CheckHTMLTag decides whether the grid's data source is a dynamic vector and leaves the answer in isDynamicVector. It first looks for a provider for the tag as written. When the key or the provider is missing, it calls GetCompiledTag, which turns a screen-tag reference into the tag source it points to at the moment. The present code says outright that this result is discarded and that the call runs only for side effects such as setting hasIndexedPath. So the one piece of information that could answer the question is fetched and dropped, and the grid is treated as having no provider.

Take a data source "Source", a screen tag currently pointing to a dynamic vector "Recipes", on a subscribed grid whose first lookup finds no provider. Today GetCompiledTag gives "Recipes", nobody reads it, and isDynamicVector ends up false. With the new lines "Recipes" goes through the same check as any other tag, and isDynamicVector ends up true. With "Source[3]" the index is put back, so the text checked is "Recipes[3]", and the answer depends on what provider that element has.

I want one set of rules for both lookups, so the body of the check moves behind a private CheckDataSourceTag that takes the tag text and a flag saying whether a screen tag may be followed. CheckHTMLTag keeps its name and signature and starts it with the data source and true; the second pass gets the resolved source and false. The obvious alternative is a second enumeration written inside the fallback, but that copies the error-code and provider handling and lets the two drift apart. The flag also limits the process to a single step, so a screen tag that resolves to its own name cannot loop.

Two results of GetCompiledTag must not be followed. An empty string is what an unsubscribed grid gets, and "?????" is a marker, not a tag source. In both cases the code goes on as it does now, and isDynamicVector becomes false when there is no provider. If a provider was found but the key was not, I also leave the resolved source alone, because the present outcome for that case already rests on that provider.

Failure needs some care. An exception during enumeration leaves isDynamicVector at its previous value, which is right for the first pass. In the second pass it would let an old true survive where today the answer is false. Setting isDynamicVector to false just before the second pass avoids that. I also strip a leading "@" before asking for the compiled tag: GetCompiledTag builds a key starting with "#", and the prefix would end up inside that key and most likely match nothing.

Following the screen tag creates an obligation that did not exist before. While the answer was always false for these grids, it could not go stale. Now the tag can move from "Recipes" to an ordinary tag, and OnScreenTagChanged would rebuild the grid with the old true still in place. So the grid remembers in dataSourceViaScreenTag that its last check went through a screen tag, and the handler repeats the check before RebuildGrid. The "?????" case counts as going through a screen tag too, so a source that turns up later is picked up. Directly bound grids skip the extra check.

The new field is only runtime state, so I mark it NonSerialized in case the grid is ever written out by a serializer that stores fields. CheckHTMLTag is called when the document generates code and when it saves HTML. If the grid is not subscribed at that point, the result is still false, and whether it is subscribed there still has to be checked. I do not try to guess a source without a compiled object.

Tests should pin down a subscribed grid whose screen tag points to a dynamic vector, one pointing to an ordinary tag, one giving "?????", and an unsubscribed grid; only the first should end up true. A further case should repoint the tag from a vector to an ordinary one, raise the change, and expect false by the time the rebuild starts. A directly bound dynamic vector should still give true, with no repeated check on a screen-tag change.

@@ -3,8 +3,9 @@
  * checks the grid's data-source tag. GetCompiledTag takes the vector index out of the tag text,
  * builds a "#...._Name" screen-tag key, reads that key from the compiled object and puts the index
  * back. It also sets hasIndexedPath when the current tag's base name is a screen tag of the parent
- * document. CheckHTMLTag enumerates the data-source tag, falls back to GetCompiledTag only when no
- * provider is found, and then records whether the provider is a dynamic vector.
+ * document. CheckHTMLTag enumerates the data-source tag, follows the source that GetCompiledTag
+ * gives only when no provider is found, and then records whether the provider is a dynamic vector.
+ * OnScreenTagChanged repeats that check when the data source was reached through a screen tag.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -19,6 +20,10 @@
 {
     public partial class GMatrixGrid : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
+        // True when the last CheckHTMLTag had to look up the data source through a screen tag.
+        [NonSerialized]
+        private bool dataSourceViaScreenTag;
+
         private string GetCompiledTag(string p_strNotCompiled, bool p_bPeerStation)
         {
 
@@ -119,17 +124,30 @@
         private void OnScreenTagChanged(string p_strName)
         {
 
+            // The screen tag may now point to another kind of provider, so isDynamicVector is
+            // settled again before the rebuild.
+            if (dataSourceViaScreenTag)
+            {
+                CheckHTMLTag();
+            }
+
             // The whole grid is rebuilt at the depth it is currently showing.
             RebuildGrid(this.currentDepth, true);
 
         }
         public void CheckHTMLTag()
         {
-            string TagSource;
+            dataSourceViaScreenTag = false;
+            CheckDataSourceTag(this.DataSource.Tag, true);
+        }
+
+        // With p_bFollowScreenTag, a tag without a provider is checked once more through the
+        // source its screen tag currently points to.
+        private void CheckDataSourceTag(string TagSource, bool p_bFollowScreenTag)
+        {
             object KeyUsedToGetTagProvider = null;
             ITypeString tagProvider = null;
 
-            TagSource = this.DataSource.Tag;
             // With no tag, isDynamicVector keeps its previous value.
             if (string.IsNullOrEmpty(TagSource))
             {
@@ -168,13 +186,21 @@
                 return;
             }
 
-            if (KeyUsedToGetTagProvider == null || tagProvider == null)
+            if (p_bFollowScreenTag && (KeyUsedToGetTagProvider == null || tagProvider == null))
             {
                 try
                 {
-                    // The result is discarded. The call runs only for its side effects, such as
-                    // setting hasIndexedPath.
-                    GetCompiledTag(TagSource.Trim(), false);
+                    // The call also sets hasIndexedPath. Its result is empty without a
+                    // subscription, and "?????" is not a tag source that can be checked.
+                    string strCurrentSource = GetCompiledTag(TagSource.Trim().TrimStart('@'), false);
+                    dataSourceViaScreenTag = !string.IsNullOrEmpty(strCurrentSource);
+                    if (tagProvider == null && dataSourceViaScreenTag && strCurrentSource != "?????")
+                    {
+                        // This value remains if enumerating the current source throws.
+                        isDynamicVector = false;
+                        CheckDataSourceTag(strCurrentSource, false);
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
